The login server ping is taken from one single HeartBeat request. That request also pays for connection setup, and one stray delay goes straight into the reported figure, so the pings in the region list are too high and jump around, which makes regions hard to compare. The reported ping should reflect the settled latency of several requests. The callback must still run exactly once, an unreachable server must be reported as quickly as today, and a slow server must not hold the result back without limit. Somewhat later results and a few more HeartBeat requests per region are acceptable.

GetLoginServerPing appends HeartBeat to the base address and hands the result to _CheckWebAdress, which starts one _SendWebRequest coroutine. That coroutine times a single POST round trip, halves it and passes the figure to the callback. So the number a caller receives is always one observation, with nothing to compare it against.

One observation is a poor basis here, because the first request to a host is the least typical one. It usually has to resolve the name and open a connection, and with a secure address it also negotiates encryption, all inside the measured span. Later requests probably reuse the connection, although that depends on the platform's HTTP stack. On top of that, the stopwatch is only stopped when the coroutine resumes, so a long frame adds to the time as well.

The region list calls GetLoginServerPing with the address of a login server region, so the figure most likely helps a player pick a region. For that purpose the differences between regions matter more than anything, and setup cost can easily be larger than the difference being judged. A figure that changes noticeably each time is also hard to trust.

I want to send a small series of requests and derive one figure from it. The request coroutine already does the timing and the error classification, so I keep that logic and change only where its outcome goes. It fills a small PingSample object, and a new coroutine, _MeasurePing, runs it repeatedly and owns the caller's callback. That keeps the callback at exactly one call per measurement, which matters because a caller may well add a row or update a label each time it fires.

The simplest alternative is to have the caller invoke GetLoginServerPing several times and combine the results itself. That pushes measurement policy into the UI and makes every future caller repeat it. Sending the requests in parallel is also tempting, since it would be faster, but parallel requests may each open their own connection and compete with one another, which brings back the cost I am trying to leave out. So the requests go one after another, with a pause of 0.05 seconds between them.

For the figure itself I considered the average, the minimum and the median. An average still carries a single spike into the result. A minimum hides ordinary delay and rewards one lucky reply. The median of the requests after the first describes what a player would typically see, so I set the first sample aside whenever a later one has been answered. Four requests leave three settled samples, which is the smallest count where a median can ignore one outlier on either side.

Take round trips of 240, 82, 90 and 86 milliseconds. Today only the first exists and the callback gets 120. With the series, the halved samples are 120, 41, 45 and 43; the first is set aside, the rest sort to 41, 43, 45, and the callback gets 43. If the third request had hit a spike of 600 milliseconds, the settled samples would be 41, 300 and 43, and the result would still be 43.

Failure needs care. If the first request fails, sending three more would make an unreachable region take several timeouts to show up, so _MeasurePing stops at once and reports -1 with the message of that request, just as a failed single request does now. The 403 exception stays inside _SendWebRequest: such a reply keeps its measured ping, so it counts as an answered sample and the series goes on.

If a later request fails, the server has already proved reachable, so turning the whole result into -1 would be a regression compared with today. The series ends there and the samples gathered so far decide. With a first sample of 120 and a failed second request, the only sample is 120, and that is exactly the figure the caller would get today. With 120, 41 and 45 followed by a failure, two settled samples remain and I take the lower middle one, 41, rather than inventing a value between them.

A server that answers slowly is the remaining case. Each request can last up to Config.LoginServerPingDelayTime seconds, so four of them could keep the caller waiting for nearly four times that. I use the same setting as a budget: no further request starts once the measurement has already run that long. The last request may still begin just before the limit, so the worst case is a little under twice the timeout plus one pause. If the setting were 5 and every round trip took two seconds, the requests would start at about 0, 2 and 4 seconds, and the fourth would not be sent. If the setting were zero, only one request would go out, which is today's behaviour.

The message needs a rule too, since there are now several requests but only one string for the caller. I take it from the first request. When that one fails, its error is the one that explains the -1; when it is answered, the caller gets the same text a single request would have given. A failure in a later request is deliberately not mentioned, because a usable ping next to an error text would be confusing.

The pause uses WaitForSecondsRealtime, so a changed time scale cannot stretch or freeze the measurement. The callback now runs after every request in the series has been released, rather than just before its request is disposed. It receives only an integer and a string, so it cannot depend on the native request being alive. The comment in the public IP coroutine that refers to the ping request for its release order stops being true, so I reword it; the order there does not change.

The cost is visible and should be accepted knowingly. In the example above the answer arrives after roughly 650 milliseconds instead of 240, and a healthy region receives four HeartBeat requests instead of one. The method, address and timeout of each request are untouched, so the server sees nothing new in kind. Whether any server limits the rate of HeartBeat calls still has to be checked; if one does refuse a later request, the series simply ends early and keeps the samples it has.

A test can pin down the selection without a network, since _SelectPing is a pure function of a list: an empty list gives -1, a single 120 gives 120, 120 with 41 gives 41, and 120, 41, 45, 43 gives 43. Against a local stub server I would check that the callback fires once per measurement, that a failing first request leads to no second one, that a failing second request still yields the first ping, that a run of 403 replies gives a ping of zero or more, and that replies slower than a third of the budget cut the series short.

@@ -2,6 +2,7 @@
  * Holds a single integer constant, Major, that other code can read at compile time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +63,34 @@
             return currentPing;
         }
 
+        /// <summary>
+        /// HeartBeat requests sent for one reported ping. The first one also pays for connection
+        /// setup, so its time only counts when no later request is answered.
+        /// </summary>
+        private const int PingRequestCount = 4;
+        /// <summary>
+        /// Pause in seconds between two requests of the same measurement.
+        /// </summary>
+        private const float PingRequestInterval = 0.05f;
+
+        /// <summary>
+        /// Outcome of one HeartBeat request. Ping stays at -1 when the request failed.
+        /// </summary>
+        private sealed class PingSample
+        {
+            public int Ping = -1;
+            public string Message = string.Empty;
+
+            public bool IsAnswered
+            {
+                get { return Ping >= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Measures the latency of a login server over several HeartBeat requests and calls back
+        /// once with the settled ping, or with -1 when the server cannot be reached.
+        /// </summary>
         public static void GetLoginServerPing(string address, System.Action<int, string> callBack)
         {
             // No separator is added before HeartBeat, so a base address ending in a slash yields
@@ -72,14 +101,64 @@
 
         private void _CheckWebAdress(string adress, System.Action<int, string> callback)
         {
-            StartCoroutine(_SendWebRequest(adress, callback));
-        }
-
-        /// <summary>
-        /// Times one POST round trip and halves it to estimate one-way latency. The callback always
-        /// runs, with -1 on failure except for a 403.
-        /// </summary>
-        private IEnumerator _SendWebRequest(string address, System.Action<int, string> callback)
+            StartCoroutine(_MeasurePing(adress, callback));
+        }
+
+        /// <summary>
+        /// Sends up to PingRequestCount requests one after another and runs the callback once. The
+        /// series ends early at the first failed request or when the time budget is used up.
+        /// </summary>
+        private IEnumerator _MeasurePing(string address, System.Action<int, string> callback)
+        {
+            var pings = new List<int>(PingRequestCount);
+            string msg = string.Empty;
+            var totalWatch_ = new System.Diagnostics.Stopwatch();
+            totalWatch_.Start();
+
+            for (int i = 0; i < PingRequestCount; ++i)
+            {
+                if (i > 0)
+                {
+                    // The timeout of a single request is also the budget for starting new ones, so
+                    // a slow server cannot hold the result back for the whole series.
+                    if (totalWatch_.ElapsedMilliseconds >= Config.LoginServerPingDelayTime * 1000L)
+                    {
+                        break;
+                    }
+
+                    yield return new WaitForSecondsRealtime(PingRequestInterval);
+                }
+
+                var sample = new PingSample();
+                yield return StartCoroutine(_SendWebRequest(address, sample));
+
+                // The first request decides whether the server is reachable, so its message is the
+                // one that is reported.
+                if (i == 0)
+                {
+                    msg = sample.Message;
+                }
+
+                // After a failure the samples gathered so far decide; with none the ping is -1.
+                if (!sample.IsAnswered)
+                {
+                    break;
+                }
+
+                pings.Add(sample.Ping);
+            }
+
+            if (callback != null)
+            {
+                callback(_SelectPing(pings), msg);
+            }
+        }
+
+        /// <summary>
+        /// Times one POST round trip and halves it to estimate one-way latency. The sample is always
+        /// filled in, with -1 on failure except for a 403.
+        /// </summary>
+        private IEnumerator _SendWebRequest(string address, PingSample sample)
         {
             int currentPing = -1;
             string msg = string.Empty;
@@ -87,7 +166,8 @@
             UnityWebRequest webRequest = new UnityWebRequest(address);
 
             webRequest.method = UnityWebRequest.kHttpVerbPOST;
-            // UnityWebRequest.timeout is in seconds, so the config value is read as seconds here.
+            // UnityWebRequest.timeout is in seconds, so the config value is read as seconds here and
+            // in the time budget of _MeasurePing.
             webRequest.timeout = Config.LoginServerPingDelayTime;
             watch_.Start();
             yield return webRequest.SendWebRequest();
@@ -115,14 +195,36 @@
                 
             }
 
-            if (callback != null)
-            {
-                callback(currentPing, msg);
-            }
-
-            // Disposed only after the callback, so the callback runs before the native request is
-            // released.
+            sample.Ping = currentPing;
+            sample.Message = msg;
+
+            // Everything needed is copied into the sample, so the native request is released before
+            // the next one starts.
             webRequest.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the ping to report from the answered requests, given in the order they were sent:
+        /// the median without the first one, for example 120, 41, 45, 43 gives 43. A lone first
+        /// sample is used as it is, and an empty list gives -1.
+        /// </summary>
+        private static int _SelectPing(List<int> pings)
+        {
+            if (pings.Count == 0)
+            {
+                return -1;
+            }
+
+            if (pings.Count == 1)
+            {
+                return pings[0];
+            }
+
+            var settled = pings.GetRange(1, pings.Count - 1);
+            settled.Sort();
+
+            // With an even number of samples this is the lower of the two middle ones.
+            return settled[(settled.Count - 1) / 2];
         }
 
         public static bool IsLightOff_ = false;
@@ -233,7 +335,7 @@
                 callback(adress);
             }
 
-            // Released after the callback, as in the ping request.
+            // Released only after the callback has run.
             www.Dispose();
         }
 
